When a command's workflow runs the same kind of operation several times in a row, operator validation says nothing about it, although a Warning_SameOperatorSequence code already exists. An accidental duplicate therefore looks like a clean command. Validation should give one warning per unbroken run of a repeated operation type, telling callers where the run starts and how many operations it covers. Types that may appear only once keep their existing errors and get no extra warning. A command whose only finding is such a run should now come back as Warning instead of None.

The enum of validation codes ends with two warning names, and the last, Warning_SameOperatorSequence, is a promise the operator check does not keep. Nothing in that check produces it. A caller can prepare for the code, and a user can build a workflow that resizes twice by mistake, yet the two never meet. The gap is in the check itself, so that is where I want to close it.

The nearest existing rule is the one for types that may appear only once. It fires when IsMultipleInstanceAllowed is false and more than one operation shares the OperationType, and it reports every copy as an error, wherever the copies stand. Types that may repeat fall through that condition silently, even when the copies are direct neighbours. That silence is right for copies that are apart, because a type that allows several instances is meant to be reusable. Neighbours are the suspicious case, and the existing code name speaks of a sequence, so adjacency is the criterion I use.

It has to be a warning and not an error. Two neighbouring operations of one type may carry different parameters and be entirely deliberate. I do not try to compare parameters: the code is about the operator, and deciding whether two parameter sets are equivalent depends on each operation type. The finding tells the user to look again and does not call the workflow broken.

The next question is how many messages a run should give. I could follow the single-instance rule and emit one message per copy, but three neighbours are one finding, and a caller would have to stitch the indices back together to say so. One message per run is easier to present. ObjectIndex alone can then only say where the run begins, so ValidationMessage also needs to say how far it extends. I add ObjectCount for that, counted from ObjectIndex.

The default for ObjectCount needs some care, because every other message is created without setting it. The constructor already gives ObjectIndex its -1, so it is the natural place to give the count a value of 1. A per-operation error then correctly covers just its own operation without its creation having to change. For messages with index -1 the count means nothing, and the property comment says so. Code that creates a ValidationMessage with an object initializer still compiles as before.

I considered doing the detection inside the existing foreach, beside the flag that remembers the previous operation. That would require remembering where the run started, emitting the message when the type changes, and emitting once more after the loop for a run that reaches the end of the list. That last case is easy to forget. A small private helper that measures each run from its first operation and then jumps past it handles the end of the list with the same bound as everything else. Calling it after the loop also keeps all the operator errors ahead of the new warnings in the message list.

Take a workflow whose types are A, A, B, where A allows several instances and nothing else is wrong. Today the single-instance condition is false for both A operations, no message is added, and the operator state is None. With the new check, the helper starts at 0, measures a length of 2, adds one message with ObjectIndex 0 and ObjectCount 2, then moves to index 2, where the length is 1 and nothing is added. The state becomes Warning. For A, B, B, B the single message has ObjectIndex 1 and ObjectCount 3, while A, B, A still gives nothing.

If A may appear only once, the workflow A, A already yields two Error_MultipleSingleInstanceOperator messages, at indices 0 and 1. A warning on top would repeat a stronger finding, so the helper requires IsMultipleInstanceAllowed on the first operation of the run. I read it from the first one only, since the flag probably depends on the type and is the same for all of them. The result there stays exactly those two errors.

Callers will notice the difference, and that is the purpose. ApplicationStatistics already has separate cases for the Error and Warning states, so a Warning is a value it knows about. Commands that users have saved with deliberate repeats will start to carry the warning too. What still has to be checked is whether any caller treats everything other than None as a reason to refuse a command, and whether a display text exists for this code. The helper compares OperationType with the same operator the single-instance rule uses, so it makes no new demand on that type.

Tests should pin down the run at the start, in the middle and at the very end of the list, two separate runs giving two messages, and separated copies giving none. One test should hold the single-instance case to its errors alone, and another should mix a run with an invalid operation, expecting the Error state with the warning listed after the error. A last one should confirm that a freshly constructed message has index -1 and count 1.

@@ -57,6 +57,10 @@
             Error_SameOriginalAndNewPathes,
 
             Warning_NoOperator,
+            /// <summary>
+            /// Neighbouring operations share one type that may appear more than once. Reported once
+            /// for each unbroken run.
+            /// </summary>
             Warning_SameOperatorSequence
         }
 
@@ -70,10 +74,15 @@
             /// <summary>
             /// -1 marks a message that is not tied to a position in the operation list.
             /// </summary>
-            public ValidationMessage() { ObjectIndex = -1; }
+            public ValidationMessage() { ObjectIndex = -1; ObjectCount = 1; }
 
             public String ObjectId { get; set; }
             public Int32 ObjectIndex { get; set; }
+            /// <summary>
+            /// Number of consecutive operations the message covers, counted from ObjectIndex. It is
+            /// 1 unless the finding spans a run, and has no meaning while ObjectIndex is -1.
+            /// </summary>
+            public Int32 ObjectCount { get; set; }
             public ValidationStates State { get; set; }
             public ValidationCodes Code { get; set; }
         }
@@ -158,7 +167,8 @@
         public OutputInfo MultipleFileOutputOptions { get; set; }
         /// <summary>
         /// Order matters to validation: an extraction operation must come first, and a
-        /// multiple-file process may only be followed by another multiple-file process.
+        /// multiple-file process may only be followed by another multiple-file process. Neighbours
+        /// of the same repeatable type give a warning.
         /// </summary>
         public IList<OperationInfo> Operations { get { return operations; } }
 
@@ -438,7 +448,8 @@
 
         /// <summary>
         /// A null command returns Error with no messages. A command whose Id is Guid.Empty returns
-        /// None without any checks.
+        /// None without any checks. Runs of the same repeatable operation type give warnings, which
+        /// are listed after the errors.
         /// </summary>
         public static ValidationStates GetOperatorsState(CommandInfo command, out IList<ValidationMessage> codes)
         {
@@ -503,7 +514,8 @@
                         }
 
                         // Every copy of a type that may appear only once is reported. Two such
-                        // copies at indices 1 and 3 give two messages, one for each index.
+                        // copies at indices 1 and 3 give two messages, one for each index. Types
+                        // that may repeat are left to the sequence check after this loop.
                         if (!item.IsMultipleInstanceAllowed && command.Operations.Count(o => o.OperationType == item.OperationType) > 1)
                         {
                             codes.Add(new ValidationMessage() { State = ValidationStates.Error, Code = ValidationCodes.Error_MultipleSingleInstanceOperator, ObjectIndex = index });
@@ -512,6 +524,9 @@
                         isPreviousOperationMultipleFileProcess = item.IsMultipleFileProcess;
                         index++;
                     }
+
+                    // Runs last, so the warnings follow every operator error in the list.
+                    AddSameOperatorSequenceMessages(command.Operations, codes);
                 }
 
                 // The result follows the states stored in the messages, not the code names.
@@ -534,6 +549,33 @@
             codes = new List<ValidationMessage>();
 
             return CommandInfo.GetOperatorsState(this, out codes);
+        }
+
+        /// <summary>
+        /// Adds one warning for each unbroken run of two or more operations of the same type. For
+        /// example, types A, B, B, B give one message with ObjectIndex 1 and ObjectCount 3, while
+        /// A, B, A gives none.
+        /// </summary>
+        private static void AddSameOperatorSequenceMessages(IList<OperationInfo> items, IList<ValidationMessage> codes)
+        {
+            Int32 start = 0;
+            while (start < items.Count)
+            {
+                Int32 length = 1;
+                while (start + length < items.Count && items[start + length].OperationType == items[start].OperationType)
+                {
+                    length++;
+                }
+
+                // Repeated types that may appear only once are already reported as errors.
+                if (length > 1 && items[start].IsMultipleInstanceAllowed)
+                {
+                    codes.Add(new ValidationMessage() { State = ValidationStates.Warning, Code = ValidationCodes.Warning_SameOperatorSequence, ObjectIndex = start, ObjectCount = length });
+                }
+
+                // The next run begins right after this one.
+                start += length;
+            }
         }
 
         /// <summary>
